Click event args for the multi-combo control expose AComboIndex, but nothing can ever give it a value. It always reads 0, so a handler cannot tell which combo was clicked. It should be possible to build click args with the index of the combo that raised them, read-only afterwards as in the key events. The click, key down, key up and key press args should also share one common type carrying that index, so a single handler can read it from any of them. Existing constructor calls must keep compiling and give the same values.

The defect sits in ComboMultClickEventArgs. It declares a readonly _ComboIndex and a getter-only AComboIndex over it, yet its only constructor takes no arguments and assigns nothing. A readonly field can only be set by an initializer or a constructor, and here neither does so. The property therefore returns the default int for the whole life of the object. In a control that holds several combos, the index is the one thing a click event has to say, and this class has no way to say it.

The three key classes do not have this problem, because each takes comboindex as its first constructor argument and stores it. They do it by repeating the same field, the same getter and the same assignment, though. The click class is a fourth copy of that pattern with the assignment left out. I see the repetition as the cause of the gap: each class has to remember to wire up its own index, and nothing complains when one forgets.

The smallest cure would be a second constructor on the click class that fills its own field. That would fix the value but leave four separate declarations of AComboIndex with no relation between them beyond EventArgs. A handler interested only in which combo raised the event would still need one version per event type, or a chain of casts. I prefer to put the index into one abstract base class, ComboMultIndexEventArgs, whose only constructor requires it. A derived class then cannot compile without stating an index, which is exactly the check that was missing.

An interface with a single AComboIndex getter would also give handlers a common type. It would not remove the repeated fields, however, and a class could satisfy it with a getter over a field that is never set, which is the present fault again. A base class with a mandatory constructor argument closes that route. All four classes derive directly from EventArgs today, so there is no other base to reconcile, and they remain EventArgs through the new one.

The args for the shown object stay outside this hierarchy. ComboUsuarioMult builds them with an empty constructor and then assigns AComboIndex and AObj, so that index needs a setter. Putting them under a base with a getter-only index would either break that code or force the base to accept writes, which would weaken the read-only promise for the other four. I leave that class alone and say in the header comment that it keeps its own settable index, so the split reads as deliberate.

The parameterless click constructor has to remain. The code that raises the click event probably uses it, since it is the only one there is. I keep it and have it pass 0 to the base, so AComboIndex reads what it reads now. A marker such as -1 would be more honest about an unknown index, but it would change a result that existing handlers may already receive, so I document the 0 instead. The raising side still has to move to the constructor that takes an index before users see the right combo, and that remains to be checked where the event is raised.

Take a click on the combo with index 3. Under the present lines the only possible call is new ComboMultClickEventArgs(), and AComboIndex gives 0, the same answer as for a click on combo 0. Under the new lines new ComboMultClickEventArgs(3) gives 3, while the empty call still gives 0. For a key event, new ComboMultKeyDownEventArgs(2, 13, 0) gives AComboIndex 2, KeyCode 13 and Shift 0 today, and it gives the same three values afterwards, because only the route of the first argument changes.

The key constructors keep their parameter lists and order. They hand comboindex to the base and go on assigning KeyCode, Shift or KeyAscii through the existing setters in their own bodies. Those properties stay settable, so a handler that replaces a key value still can. KeyCode and Shift are also duplicated between key down and key up, but I leave that as it is: merging them has nothing to do with knowing which combo raised an event. The comment on the key down constructor says the index goes straight into the readonly field, which stops being true, so it needs new wording.

I make the base abstract with a protected constructor, since a bare index without a kind of event is nothing the control should raise. It has to be public because C# does not allow a public class to derive from a less accessible one, and handlers need to name it anyway. With that type as its second parameter, one method can be attached to any event whose delegate passes one of the four derived types, because delegate parameters accept a less derived type when a method is assigned.

A test should pin the click index first: a non-zero value such as 3 comes back from AComboIndex, and the empty constructor yields 0. It should then build one of each of the four kinds with distinct indexes and read them all through the common base type. For the key classes it should confirm that the index, key code, shift and key value arrive in the right places and that the key values can still be overwritten. No range check on the index belongs here, because the key classes accept any int now and these objects do not know how many combos exist.

@@ -2,6 +2,8 @@
  * Event-argument classes for a multi-combo control. Each carries the index of the combo that
  * raised the event, plus either the shown object, the key code and shift state, or an ASCII key
  * value. Indexes passed to a constructor are read-only afterwards, while key values stay settable.
+ * The click and key classes take their index from one shared base class; the class that carries the
+ * shown object keeps its own settable index.
  */
 using TorvoDex;
 using System;
@@ -26,21 +28,41 @@
         public IItem  AObj { get => _obj; set => _obj = value; }
     }
 
-    public class ComboMultClickEventArgs : EventArgs
+    /// <summary>
+    /// Base of the click and key events. The index is fixed when the event args are built, and a
+    /// handler that only needs to know which combo raised the event can take this type.
+    /// </summary>
+    public abstract class ComboMultIndexEventArgs : EventArgs
     {
         private readonly int _ComboIndex;
-        public int AComboIndex { get => _ComboIndex;  }
+        public int AComboIndex { get => _ComboIndex; }
 
-        public ComboMultClickEventArgs()
+        protected ComboMultIndexEventArgs(int comboindex)
+        {
+            _ComboIndex = comboindex;
+        }
+    }
+
+    public class ComboMultClickEventArgs : ComboMultIndexEventArgs
+    {
+        /// <summary>
+        /// Takes the index of the combo that was clicked.
+        /// </summary>
+        public ComboMultClickEventArgs(int comboindex) : base(comboindex)
+        {
+        }
+
+        /// <summary>
+        /// Leaves AComboIndex at 0. Use the other constructor whenever the index is known.
+        /// </summary>
+        public ComboMultClickEventArgs() : base(0)
         {
             
         }
     }
 
-    public class ComboMultKeyDownEventArgs : EventArgs
+    public class ComboMultKeyDownEventArgs : ComboMultIndexEventArgs
     {
-        private readonly int _ComboIndex;
-        public int AComboIndex { get => _ComboIndex; }
         private int  _keyCode;
         private int  _shift;
         /// <summary>
@@ -51,44 +73,37 @@
         public int Shift { get => _shift; set => _shift = value; }
 
         /// <summary>
-        /// The index goes straight into the readonly field, while the key code and shift go through
-        /// their setters.
+        /// The index is handed to the base class, which keeps it read-only, while the key code and
+        /// shift go through their setters.
         /// </summary>
-        public ComboMultKeyDownEventArgs(int comboindex,int keycode,int shift)
+        public ComboMultKeyDownEventArgs(int comboindex,int keycode,int shift) : base(comboindex)
         {
-            _ComboIndex = comboindex;
             KeyCode = keycode;
             Shift = shift;
         }
     }
-    public class ComboMultKeyUpEventArgs : EventArgs
+    public class ComboMultKeyUpEventArgs : ComboMultIndexEventArgs
     {
-        private readonly int _ComboIndex;
-        public int AComboIndex { get => _ComboIndex; }
         private int _keyCode;
         private int _shift;
         public int KeyCode { get => _keyCode; set => _keyCode = value; }
         public int Shift { get => _shift; set => _shift = value; }
 
-        public ComboMultKeyUpEventArgs(int comboindex, int keycode, int shift)
+        public ComboMultKeyUpEventArgs(int comboindex, int keycode, int shift) : base(comboindex)
         {
-            _ComboIndex = comboindex;
             KeyCode = keycode;
             Shift = shift;
         }
     }
-    public class ComboMultKeyPressVB6EventArgs : EventArgs
+    public class ComboMultKeyPressVB6EventArgs : ComboMultIndexEventArgs
     {
-        private readonly int _ComboIndex;
-        public int AComboIndex { get => _ComboIndex; }
         private int  _KeyAscii;
         /// <summary>
         /// Settable, unlike AComboIndex, so a handler may replace the key value it receives.
         /// </summary>
         public int KeyAscii { get => _KeyAscii; set => _KeyAscii = value; }
-        public ComboMultKeyPressVB6EventArgs(int comboindex, int keyascii)
+        public ComboMultKeyPressVB6EventArgs(int comboindex, int keyascii) : base(comboindex)
         {
-            _ComboIndex = comboindex;
             KeyAscii = keyascii;
         }
     }
